The optional workbook name on GetWorkbookConnections and GetWorkbookNamedObjects is declared as `default`, and one comment has to explain that this means null for a string. A reader should see the real value in the signature itself. The documentation should say, argument by argument, what omitting each one passes. Existing calls must compile and behave exactly as they do now.

Both members take an optional string workbookName whose default is written as the bare literal `default`. For a string that is null, so nothing is broken, but the reader has to translate it. The summary on GetWorkbookConnections does nothing else: it says the parameter defaults to default, which for a string is null. A comment that only decodes the signature below it suggests the signature is the part to fix. GetWorkbookNamedObjects is odder still, since it writes `default` for the name and a plain null for options two lines further down.

I write null in both signatures. The literal `default` is useful when the type is generic or is a struct, where null is not available. Neither applies to a string. Keeping `default` and improving the comment would leave the indirection in place, and an overload without the name would add a member that every implementer has to supply. I limit this to the two string parameters, because there the equivalence needs no knowledge of any other type.

Once the signature speaks for itself, the old sentence on GetWorkbookConnections has no purpose, so its summary can say what the call returns. What happens on omission belongs to the individual argument, so I put it in param tags. On GetWorkbookNamedObjects I document all three parameters, because tagging only some of them can trigger a compiler warning when documentation output is on. The remark that this is the only member returning a Task stays in the summary, and a returns tag says what the task yields. I do not state which workbook a null name selects. It is probably the active one, but that is the implementation's decision and would have to be checked there before the contract promises it.

The values passed are identical. GetWorkbookConnections() hands the implementation a null name under the present declaration, and it hands over null under the new one. GetWorkbookNamedObjects(skipHidden: true) gives null, true and null for the three arguments both before and after. A call with an explicit name such as "Budget.xlsx" never touches the default. The compiler stores the same null constant for either spelling, so assemblies already built against the interface are unaffected too.

SpreadsheetHandler implements this interface, and its methods still match, since default values are not part of a method's signature. If its own declarations also write `default`, they still mean null and can be tidied separately. No new runtime behaviour needs a test. A small guard could read the two workbookName parameters through reflection and assert that each is optional with a null DefaultValue, and that skipHidden still defaults to false. Beyond that, a clean build of the interface and its callers is the check that matters.

@@ -74,9 +74,12 @@
         ExcelWorkbookModel[] GetOpenWorkbooks();
 
         /// <summary>
-        /// workbookName defaults to default, which for a string is null.
-        /// </summary>
-        ExcelWorkbookConnection[] GetWorkbookConnections(string workbookName = default);
+        /// Returns the workbook connections as an array.
+        /// </summary>
+        /// <param name="workbookName">
+        /// The workbook to read connections from, by name. Omitting it passes null.
+        /// </param>
+        ExcelWorkbookConnection[] GetWorkbookConnections(string workbookName = null);
 
         /// <summary>
         /// ParsingLevel defaults to StringOnly when no level is given.
@@ -86,11 +89,22 @@
             ParsingLevel parsingLevel = ParsingLevel.StringOnly);
 
         /// <summary>
-        /// This is the only member returning a Task, so callers must await it. workbookName
-        /// defaults to null and skipHidden defaults to false.
-        /// </summary>
+        /// This is the only member returning a Task, so callers must await it.
+        /// </summary>
+        /// <param name="workbookName">
+        /// The workbook to read named objects from, by name. Omitting it passes null.
+        /// </param>
+        /// <param name="skipHidden">
+        /// Whether hidden named objects are left out. Omitting it passes false.
+        /// </param>
+        /// <param name="options">
+        /// Further choices for the call. Omitting it passes null.
+        /// </param>
+        /// <returns>
+        /// A task that yields the named objects as an array.
+        /// </returns>
         Task<ExcelNamedObject[]> GetWorkbookNamedObjects(
-            string workbookName = default,
+            string workbookName = null,
             bool skipHidden = false,
             NamedObjectOptions options = null);
 
